Several survey book tests can pass when the step they cover does nothing or leaves too much behind. After the last vertex of a traverse is dropped, a book that still holds that vertex is accepted. The GPS conversion accepts extra stations or readings. The mean elevation is never shown to come from its button, and the reduction is not checked after the reopened page is saved. Each of these tests should fail when its step has no effect or leaves surplus records. Every expectation already held must stay, and only the tests change.

The clearest fault is in the traverse test. The first run inserts S3, S1 and S2, and the second presses buttonCancella to drop the last vertex. The check on that second save skips to the PL record and takes three lines, then compares them with PL, S3 and S1. Three lines is also the length of the expected answer, so whatever follows them is never looked at.

Take a book where buttonCancella has done nothing. It still reads PL for T1, then VX for S3, S1 and S2. Under the present check the first three of those lines are exactly the expected ones, so the comparison succeeds, and the count of PL records is still one. The test is blind to the very failure it is there to catch. The check after the first run has the same weakness in the other direction: it takes four lines, so a fourth vertex written by mistake passes unseen.

Raising the count by one would not be a good cure, because the line after the traverse would then enter the comparison, and what the program writes there is no business of this test. The extent has to come from the records themselves: start at the first PL and go on for as long as the records are PL or VX. For the unchanged book above this yields four records against an expected three, and the comparison fails. For the correct book it yields PL, S3 and S1 and passes.

That reading still has one hole, a VX record stranded further down the book, behind some other kind of record. I therefore also compare the run with all PL and VX records in the file, which must be the same sequence. This keeps the adjacency the present check already demands, since filtering the file alone would accept vertices scattered between other records. If no PL record exists at all, the run is empty and the comparison with the expected vertices fails. Both saves need the same reading, so it belongs in one small private method beside Run. The existing assertion that there is a single PL stays as it is.

The GPS test promises one station with two readings, but it only asks that a matching ST line and two matching LE lines occur somewhere. If the conversion wrote the Q1 reading twice, the book would hold three LE records and every one of those assertions would still hold. I want exactly one ST record, which must begin with the expected text for G, then exactly two LE records, one matching Q1 and one matching Q2. With the doubled Q1 the count is three and the test stops there. The expected angles and distances do not change, and I do not require the LE lines to stand in a given order, because the present test does not either.

The reduction test has a quieter version of the same problem. Its second run presses buttonCalcolaQuotaMedia, and the DP record is then compared with 150.5 / 3. Nothing establishes that this value was absent before the button, so a mean already written by the first save would satisfy it. I look at the first save for a DP record carrying a value that starts with 50.1666 and require that there is none. I match on text and do not parse, since before the button the record is probably there with some default, but its form is not something this test should depend on.

The same test says the reopened page shows the kept reduction, yet the PC record is read only after the first save. If the page came up with another choice and saved that, the text "Al mare con rifrazione" would be lost without any complaint. Reading PC again after the second save closes that. This should hold in the program as it probably works, and if it does not, the failure is a genuine one.

All of this stays inside the tests: the scripts sent to the window, the books written beforehand and the expected texts are the same. What still has to be confirmed by running them is that the program writes no surplus records today; should one of the stricter checks fail, the program deserves a look before the check does.

@@ -21,17 +21,34 @@
 
     Drawing Run(params string[] script) => RunWith(null, script);
 
+    /// <summary>The saved book's traverse records, from the first PL to the last VX that follows it: all of them, however many,
+    /// and none may lie elsewhere in the book.</summary>
+    string[] Poligonale()
+    {
+        bool Sua(string r) => r.StartsWith("PL;") || r.StartsWith("VX;");
+        string[] righe = File.ReadAllLines(book);
+        string[] poligonale = righe.SkipWhile(r => !r.StartsWith("PL;")).TakeWhile(Sua).ToArray();
+        Assert.Equal(righe.Where(Sua).ToArray(), poligonale);
+        return poligonale;
+    }
+
     [Fact]
     public void ChosenReductionIsKept_TheReopenedPageComputesTheMeanElevation()
     {
         // Station A on 500,500,50 oriented on B (bearing 0): B and P1 computed at 50, P2 at 50.5.
         Libro("PN;A;500;500;50", "PN;B;500;600;50", "ST;A;1.5;;", "LE;B;;1.5;0;100;100;", "LE;P1;;1.5;100;100;20;", "LE;P2;;1.0;200;100;30;");
         Run("CDRILIEVO", "b_calcola", "b_parametri", "tabParametri=1", "radioButtonRiduzione2", "", "b_salva", "b_chiudi");
-        Assert.Contains("25505=0/0/0/Al mare con rifrazione", File.ReadAllLines(book).Single(r => r.StartsWith("PC;")));
+        string[] prima = File.ReadAllLines(book);
+        Assert.Contains("25505=0/0/0/Al mare con rifrazione", prima.Single(r => r.StartsWith("PC;")));
+        // The button has not been pressed yet: the mean elevation is not in the book.
+        Assert.DoesNotContain(prima, r => r.StartsWith("DP;") && r.Contains("=50.1666"));
 
         // Reopened: the page shows the kept reduction, whose mean elevation button computes (50 + 50 + 50.5) / 3.
         Run("CDRILIEVO", "b_calcola", "b_parametri", "tabParametri=1", "buttonCalcolaQuotaMedia", "", "b_salva", "b_chiudi");
-        string dp = File.ReadAllLines(book).Single(r => r.StartsWith("DP;"));
+        string[] dopo = File.ReadAllLines(book);
+        // The second save keeps the reduction the page was reopened with.
+        Assert.Contains("25505=0/0/0/Al mare con rifrazione", dopo.Single(r => r.StartsWith("PC;")));
+        string dp = dopo.Single(r => r.StartsWith("DP;"));
         Assert.Equal(150.5 / 3, double.Parse(dp.Split('=')[1].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture), 9);
     }
 
@@ -41,12 +58,11 @@
         Libro("PN;S1;0;0;0", "ST;S1;1.5;;", "ST;S2;1.5;;", "ST;S3;1.5;;");
         Run("CDRILIEVO", "b_poligonale", "textBoxDato=T1", "", "dataGridView1=0,2", "buttonInserisci", "dataGridView1=0,0", "buttonInserisci",
             "dataGridView1=0,1", "buttonInserisci", "", "b_salva", "b_chiudi");
-        string[] righe = File.ReadAllLines(book).SkipWhile(r => !r.StartsWith("PL;")).Take(4).ToArray();
-        Assert.Equal(new[] { "PL;25090=0/0/0/T1", "VX;25091=0/0/0/S3", "VX;25091=0/0/0/S1", "VX;25091=0/0/0/S2" }, righe);
+        Assert.Equal(new[] { "PL;25090=0/0/0/T1", "VX;25091=0/0/0/S3", "VX;25091=0/0/0/S1", "VX;25091=0/0/0/S2" }, Poligonale());
 
-        // The same name picks the traverse read back: its last vertex dropped.
+        // The same name picks the traverse read back: its last vertex dropped, so no VX is left after S1.
         Run("CDRILIEVO", "b_poligonale", "textBoxDato=T1", "", "buttonCancella", "", "b_salva", "b_chiudi");
-        Assert.Equal(new[] { "PL;25090=0/0/0/T1", "VX;25091=0/0/0/S3", "VX;25091=0/0/0/S1" }, File.ReadAllLines(book).SkipWhile(r => !r.StartsWith("PL;")).Take(3));
+        Assert.Equal(new[] { "PL;25090=0/0/0/T1", "VX;25091=0/0/0/S3", "VX;25091=0/0/0/S1" }, Poligonale());
         Assert.Single(File.ReadAllLines(book), r => r.StartsWith("PL;"));
     }
 
@@ -61,10 +77,14 @@
 
         string[] righe = File.ReadAllLines(book);
         Assert.DoesNotContain(righe, r => r.StartsWith("SG;") || r.StartsWith("LG;"));
-        Assert.Contains(righe, r => r.StartsWith("ST;G;1.6000;;;"));
+        // One station and one reading for each baseline, nothing more.
+        string stazione = Assert.Single(righe, r => r.StartsWith("ST;"));
+        Assert.StartsWith("ST;G;1.6000;;;", stazione);
+        string[] letture = righe.Where(r => r.StartsWith("LE;")).ToArray();
+        Assert.Equal(2, letture.Length);
         double d2 = Math.Sqrt(30 * 30 * 2 + 9), z2 = Math.Atan2(Math.Sqrt(1800), 3) * 200 / Math.PI;
-        Assert.Contains(righe, r => r.StartsWith("LE;Q1;;1.6000;100.0000;100.0000;40.0000;"));
-        Assert.Contains(righe, r => r.StartsWith("LE;Q2;;2.1000;350.0000;" + z2.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + ";"
+        Assert.Single(letture, r => r.StartsWith("LE;Q1;;1.6000;100.0000;100.0000;40.0000;"));
+        Assert.Single(letture, r => r.StartsWith("LE;Q2;;2.1000;350.0000;" + z2.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + ";"
             + d2.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + ";"));
         // Computed from the station's known point: 3 m up less the 0.5 m taller antenna.
         Assert.Contains("PUNTO Q2  E 70.0000  N 230.0000  Q 12.5000", File.ReadAllText(Path.Combine(dir, "calc.LL6")));
